The axis labels for measurement faces come from three near-identical blocks, one for each pair of faces. Each block spells out the same five directions with its own hand-picked plus or minus strings, so the rule that a label's sign is opposite to its direction name is written three times. One wrong sign in one block would be easy to miss and would mislabel an axis for the user. Rewrite the label selection so that the direction and sign rule stands in one place. Every face and direction must keep giving exactly the label, or empty string, it gives today.

ToContent takes a DirectionType and a MeasurementFace and returns a localized label. It tests the face against three pairs and, inside each matching block, runs a switch over five directions: ThirdAxis, MajorAxis, MajorAxisMinus, MinorAxis and MinorAxisMinus. That makes three switches with fifteen cases between them, and each case picks a GlobalResource.StringRes entry by hand.

Reading the three switches side by side, I see only one pattern. MajorAxis and MinorAxis always select a minus label, MajorAxisMinus and MinorAxisMinus always select a plus label, and ThirdAxis selects plus for the plain face and minus for its M-prefixed twin. What really differs from block to block is which of X, Y and Z plays the third, major and minor role.

Nothing is wrong in the output today. The weakness is that the part that varies, three axis letters, is buried in the part that does not. The sign rule is also counter-intuitive, because a direction whose name ends in Minus yields a plus label. Someone who touches one block could easily "correct" a sign there and leave the other two alone, and the compiler would accept it. The result would be a wrong axis label on a measurement screen, which is a quiet and confusing kind of fault.

So I want to separate the two facts. Each block in ToContent keeps its face test, but its body becomes a single statement saying which axes the face uses and whether it is the mirrored twin. A new private method, SelectLabel, holds the only switch over the direction and decides the role and the sign. A second small method, AxisLabel, turns an axis and a sign into the resource string. A private enum, LabelAxis, names the three axes, so the calls read as X, Y, Z and not as bare numbers or characters.

An obvious alternative is to hand SelectLabel the five finished strings for the block. That would remove the repeated switch, but the callers would still choose plus and minus by hand for each face pair, which is exactly the duplication I want gone. It would also read every label of the block on each call in order to return one. With axis values, only the selected resource property is read, as in the present cases.

Another alternative is to build a static dictionary keyed by face and direction. I reject that for two reasons. It would spell out all thirty combinations again, only in another shape. And if it stored the strings themselves, they would be fixed when the table is first built, whereas the present code reads GlobalResource.StringRes on every call. A later change of resource culture would then probably stop reaching the labels. Methods keep the lookup at call time.

It is also tempting to derive the axes from the text of the face name, and that would be wrong. For YMAJOR_XMINOR the MajorAxis case gives an X label and the MinorAxis case gives a Z label, even though the name contains XMINOR. For ZMAJOR_XMINOR it is the major directions that label X, and the minor ones label Y. The mapping has to stay explicit for each pair, so I keep the three if blocks and pass the axes in the order third, major, minor.

The mirrored flag needs a little care. The present ThirdAxis case asks whether the face is the plain one and gives plus if so, otherwise minus. I pass the opposite question, whether the face equals the M-prefixed member, and SelectLabel negates it to get the sign. Inside each block the face can only be one of those two members, so the two tests are exact complements there and the result is the same.

Take MYMAJOR_XMINOR with ThirdAxis. Today the middle block is entered, the comparison with YMAJOR_XMINOR is false, and the text becomes PCD_Y_MINUS. In the new form that block passes true for mirrored and Y as the third axis. SelectLabel asks AxisLabel for Y with plus set to false, and that is again PCD_Y_MINUS.

Take ZMAJOR_XMINOR with MinorAxisMinus as a second case. Today the last block goes straight to PCD_Y_PLUS. In the new form the call passes Z, X, Y, so the minor axis is Y. The MinorAxisMinus case asks for Y with plus set to true and AxisLabel returns PCD_Y_PLUS. Both inputs show why the argument order matters: swapping major and minor in that call would turn the second answer into an X label.

The empty results have to survive as well. A face outside the three pairs enters no block, so text keeps its initial String.Empty. A direction of Other or Both matches no case today and leaves text empty; SelectLabel gets a default branch that returns String.Empty, so assigning its result changes nothing. An undefined direction value takes the same branch. The comment above text says that no switch handles Other and Both, and it should name SelectLabel instead.

AxisLabel needs a default branch to satisfy the compiler, since every path must return a value. I let Z be that default. LabelAxis is private and the three calls pass only its named members, so no unexpected value can arrive there, and throwing would add a failure path that serves nobody. ToContent keeps its signature and both new methods are private and static, so nothing outside the class sees a difference.

Some comments need to follow. The header describes three blocks with shared rows, which no longer fits once the blocks only name axes. The sentence about the sign being opposite to the direction name moves from the first block to SelectLabel, where the rule now lives, and the Z-major comment drops its own mention of the inverted sign. The concrete examples in the first block stay useful, because they show what a reader should expect for a real face.

A test should pin the whole table, because this is a rewrite that must not alter a single answer. I would go through Convert, since ToContent is private, with the six faces against the five mapped directions, and compare each result with the named resource string. Other and Both should give an empty string for all six faces. The ThirdAxis rows for each plain and mirrored pair deserve particular attention, because that is the one place where the condition is turned around.

@@ -1,9 +1,9 @@
 /*
  * Turns a measurement face and a direction into a localized axis label for a binding, such as the
  * X plus or Y minus resource string. Convert parses the bound value as a MeasurementFace and the
- * converter parameter as a DirectionType by their text, then ToContent picks the label from three
- * blocks, one per major axis. In each block a face and its M-prefixed twin share the same rows and
- * differ only in the sign of the third-axis label. A null input, a failed parse or an unmapped
+ * converter parameter as a DirectionType by their text, then ToContent maps the face to its three
+ * axes and SelectLabel picks the axis and the sign from the direction. A face and its M-prefixed
+ * twin differ only in the sign of the third-axis label. A null input, a failed parse or an unmapped
  * pair gives an empty string.
  */
 using System;
@@ -14,6 +14,8 @@
 {
     public class DirectionTypeToContentConverter : IValueConverter
     {
+        // The axis that a label names, independent of its sign.
+        private enum LabelAxis { X, Y, Z }
 
         #region IValueConverter Members
 
@@ -44,84 +46,65 @@
         private string ToContent(DirectionType direction, MeasurementFace thirdAxis)
         {
             // Stays empty when the face is in none of the three pairs, or when the direction is
-            // Other or Both, which no switch handles.
+            // Other or Both, which SelectLabel does not map.
             String text = String.Empty;
 
             // Example: XMAJOR_ZMINOR with ThirdAxis gives X plus and MXMAJOR_ZMINOR gives X minus;
-            // MajorAxis gives Y minus and MajorAxisMinus gives Y plus, so each axis label carries
-            // the sign opposite to its direction name.
+            // MajorAxis gives Y minus and MajorAxisMinus gives Y plus.
             if (thirdAxis == MeasurementFace.XMAJOR_ZMINOR || thirdAxis == MeasurementFace.MXMAJOR_ZMINOR)
             {
-                switch (direction)
-                {
-                    case DirectionType.ThirdAxis:
-                        text = (thirdAxis == MeasurementFace.XMAJOR_ZMINOR) ? GlobalResource.StringRes.PCD_X_PLUS : GlobalResource.StringRes.PCD_X_MINUS;
-                        break;
-                    case DirectionType.MajorAxis:
-                        text = GlobalResource.StringRes.PCD_Y_MINUS;
-                        break;
-                    case DirectionType.MajorAxisMinus:
-                        text = GlobalResource.StringRes.PCD_Y_PLUS;
-                        break;
-                    case DirectionType.MinorAxis:
-                        text = GlobalResource.StringRes.PCD_Z_MINUS;
-                        break;
-                    case DirectionType.MinorAxisMinus:
-                        text = GlobalResource.StringRes.PCD_Z_PLUS;
-                        break;
-                }
+                text = SelectLabel(direction, thirdAxis == MeasurementFace.MXMAJOR_ZMINOR, LabelAxis.X, LabelAxis.Y, LabelAxis.Z);
             }
 
             // The three blocks test disjoint face pairs, so at most one of them assigns text.
             if (thirdAxis == MeasurementFace.YMAJOR_XMINOR || thirdAxis == MeasurementFace.MYMAJOR_XMINOR)
             {
-                switch (direction)
-                {
-                    case DirectionType.ThirdAxis:
-                        text = (thirdAxis == MeasurementFace.YMAJOR_XMINOR) ? GlobalResource.StringRes.PCD_Y_PLUS : GlobalResource.StringRes.PCD_Y_MINUS;
-                        break;
-                    case DirectionType.MajorAxis:
-                        text = GlobalResource.StringRes.PCD_X_MINUS;
-                        break;
-                    case DirectionType.MajorAxisMinus:
-                        text = GlobalResource.StringRes.PCD_X_PLUS;
-                        break;
-                    case DirectionType.MinorAxis:
-                        text = GlobalResource.StringRes.PCD_Z_MINUS;
-                        break;
-                    case DirectionType.MinorAxisMinus:
-                        text = GlobalResource.StringRes.PCD_Z_PLUS;
-                        break;
-                }
+                text = SelectLabel(direction, thirdAxis == MeasurementFace.MYMAJOR_XMINOR, LabelAxis.Y, LabelAxis.X, LabelAxis.Z);
             }
 
 
             // Same pattern for the Z-major faces: the third axis is Z with its sign set by the
-            // mirrored face, major directions label X and minor ones label Y, each with the
-            // inverted sign.
+            // mirrored face, major directions label X and minor ones label Y.
             if (thirdAxis == MeasurementFace.ZMAJOR_XMINOR || thirdAxis == MeasurementFace.MZMAJOR_XMINOR)
             {
-                switch (direction)
-                {
-                    case DirectionType.ThirdAxis:
-                        text = (thirdAxis == MeasurementFace.ZMAJOR_XMINOR) ? GlobalResource.StringRes.PCD_Z_PLUS : GlobalResource.StringRes.PCD_Z_MINUS;
-                        break;
-                    case DirectionType.MajorAxis:
-                        text = GlobalResource.StringRes.PCD_X_MINUS;
-                        break;
-                    case DirectionType.MajorAxisMinus:
-                        text = GlobalResource.StringRes.PCD_X_PLUS;
-                        break;
-                    case DirectionType.MinorAxis:
-                        text = GlobalResource.StringRes.PCD_Y_MINUS;
-                        break;
-                    case DirectionType.MinorAxisMinus:
-                        text = GlobalResource.StringRes.PCD_Y_PLUS;
-                        break;
-                }
+                text = SelectLabel(direction, thirdAxis == MeasurementFace.MZMAJOR_XMINOR, LabelAxis.Z, LabelAxis.X, LabelAxis.Y);
             }
 
             return text;
+        }
+
+        // Major and minor labels carry the sign opposite to their direction name; the third-axis
+        // label is plus unless the face is the mirrored, M-prefixed one.
+        private static string SelectLabel(DirectionType direction, bool mirrored, LabelAxis third, LabelAxis major, LabelAxis minor)
+        {
+            switch (direction)
+            {
+                case DirectionType.ThirdAxis:
+                    return AxisLabel(third, !mirrored);
+                case DirectionType.MajorAxis:
+                    return AxisLabel(major, false);
+                case DirectionType.MajorAxisMinus:
+                    return AxisLabel(major, true);
+                case DirectionType.MinorAxis:
+                    return AxisLabel(minor, false);
+                case DirectionType.MinorAxisMinus:
+                    return AxisLabel(minor, true);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string AxisLabel(LabelAxis axis, bool plus)
+        {
+            switch (axis)
+            {
+                case LabelAxis.X:
+                    return plus ? GlobalResource.StringRes.PCD_X_PLUS : GlobalResource.StringRes.PCD_X_MINUS;
+                case LabelAxis.Y:
+                    return plus ? GlobalResource.StringRes.PCD_Y_PLUS : GlobalResource.StringRes.PCD_Y_MINUS;
+                default:
+                    return plus ? GlobalResource.StringRes.PCD_Z_PLUS : GlobalResource.StringRes.PCD_Z_MINUS;
+            }
         }
 
 
